Console output on Windows is cleaned one read at a time, so a terminal escape sequence that straddles two reads is never seen whole. Its second half then reaches Output subscribers as stray text such as "2m" or part of a window title. Subscribers should get the same clean text wherever the reads happen to fall. Ordinary text, including a prompt with no line break, must still arrive as soon as it is read. A sequence that never finishes must not hold output back without limit, and whatever is left when the stream ends must still be cleaned and delivered.

The loop in ReadOutput fills a 4096-character buffer, turns whatever arrived into a string and passes it straight to TerminalText.Clean. Nothing survives from one pass to the next. The boundary of a read is decided by pipe timing and buffer size, not by the content, so it can fall in the middle of an escape sequence. Clean then gets two fragments in two separate calls, and the second fragment no longer contains the escape character that marks it as something to strip.

Take a first read of "Update state " followed by ESC, "[3", and a second read of "2mdone". Under the present lines the second call is Clean("2mdone"). That is perfectly ordinary text, so no cleaner could know that "2m" is the tail of a colour code, and the subscriber very probably sees "2mdone". What happens to the first fragment depends on how Clean treats an unfinished sequence, which I would still have to check, but the second half is wrong whatever it does.

StreamReader already solves the same problem one level down: its decoder keeps the bytes of a split UTF-8 character until the rest comes. Escape sequences need the equivalent at character level. ReadOutput is the natural home for it, because only the loop knows that more input may follow. Clean takes a string and returns a string, and giving it memory between calls would probably surprise anyone else who uses it.

A larger buffer does not help, since a read can return as soon as some output is there. Buffering up to a line break would avoid most splits, but it would also hold back a prompt that waits on the same line, and a console program asking for input is exactly where delay hurts. So I keep back only the text from the start of an unfinished sequence at the end of what was read, and release everything before it at once.

To find that point I scan forward from the first escape character, not back from the last one. A window title can end in ESC and a backslash, and if a read stops between those two, the last escape is merely the terminator's first half. Looking only at it would release the opening of the title and recreate the bug. CompleteLength therefore walks sequence by sequence, and SequenceEnd returns either the position where one ends or the text length when it runs out of input.

Three shapes are enough. After "[" come parameter and intermediate characters from space up to "?", and the first character outside that range finishes the sequence. After "]", "P", "X", "^" or "_" comes a string that lasts until a bell or ESC with a backslash. Anything else may carry characters from space up to "/" before its final one. Strictly, the bell only closes the "]" form; accepting it for the others at worst releases text early, which is no worse than today. If a fresh escape cuts a non-string sequence short, the search resumes at that very character, so it is examined in its own right.

With the example above, the first raw text has 16 characters and its escape sits at index 13. SequenceEnd reaches 16, so CompleteLength returns 13, Clean gets "Update state " and the three remaining characters wait. The next raw text is ESC, "[32mdone", whose sequence ends on the "m" at index 4, so all nine characters go to Clean together. A title works the same way: ESC, "]0;Tool" is held in full, and when "Box", a bell and "Ready" follow, the whole title is there to be recognised.

Holding text back creates a new risk, namely a string sequence that never closes and swallows everything after it. MaxPendingLength bounds this at 4096 characters: once the unfinished part is longer, the whole text is passed on, as happens now. At the end of the stream nothing can complete a sequence any more, so the last pass, where read is 0, cleans whatever is pending. That is why the loop becomes a do/while. If the read fails with an IOException instead, the held fragment is dropped, which I accept because it is only an unfinished sequence.

Subscribers may notice that chunks are cut in slightly different places, and that a read consisting only of a partial sequence raises no event until more arrives. I put that into the comment on Output. The type is what the program creates as its console runner on Windows, through a parameterless constructor, and nothing about its public members changes.

Tests should pin the splitting itself: take a text with a colour code, a title closed by a bell and one closed by ESC and a backslash, cut it at every position, and expect the joined result to equal the cleaned whole. Separate cases should cover a prompt without a line break being released immediately, an unclosed title longer than 4096 characters being let through, and a dangling fragment at the end of the stream. CompleteLength is pure, so most of this needs no pseudo console, though it is private and would have to be reached somehow.

@@ -2,7 +2,8 @@
  * Starts a console program attached to a Windows pseudo console and streams its cleaned output
  * through the Output event. RunAsync calls Start, which creates two pipes, builds the pseudo
  * console over their far ends and launches the process with the console attached through a thread
- * attribute list. A background task reads the output pipe, while a second task waits for the
+ * attribute list. A background task reads the output pipe and keeps an unfinished escape sequence
+ * back until the rest of it arrives, while a second task waits for the
  * process to exit, reads the exit code, closes the pseudo console so the pipe reaches end of
  * stream, and only then awaits the reader. Cancellation terminates the process, and RunAsync then
  * throws OperationCanceledException in place of the exit code. The instance fields hold the
@@ -26,7 +27,8 @@
 public sealed class PseudoConsole : IConsoleRunner, IDisposable
 {
 	/// <summary>
-	/// Raised on the reader's thread-pool thread, once for each non-empty cleaned chunk.
+	/// Raised on the reader's thread-pool thread, once for each non-empty cleaned chunk. An escape
+	/// sequence that is cut off at the end of a read is cleaned together with the next chunk.
 	/// </summary>
 	public event Action<string>? Output;
 
@@ -125,16 +127,24 @@
 			using FileStream stream = new(_output!, FileAccess.Read, 1);
 			using StreamReader reader = new(stream, Encoding.UTF8);
 			char[] buffer = new char[4096];
+			// The start of an escape sequence whose rest has not been read yet.
+			string pending = "";
 			int read;
-			// Read returns 0 once the console is closed and the pipe reaches end of stream.
-			while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
-			{
-				string text = TerminalText.Clean(new(buffer, 0, read));
+			do
+			{
+				// Read returns 0 once the console is closed and the pipe reaches end of stream.
+				read = reader.Read(buffer, 0, buffer.Length);
+				string raw = pending + new string(buffer, 0, read);
+				// Nothing can complete a sequence after the end, so the last pass holds nothing back.
+				int length = read > 0 ? CompleteLength(raw) : raw.Length;
+				pending = raw[length..];
+				string text = TerminalText.Clean(raw[..length]);
 				if (text.Length > 0)
 				{
 					Output?.Invoke(text);
 				}
 			}
+			while (read > 0);
 		}
 		catch (IOException)
 		{
@@ -143,6 +153,55 @@
 		catch (ObjectDisposedException)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Returns how many characters can be cleaned now: those before an escape sequence that is
+	/// still unfinished at the end of the text, or all of them when there is none.
+	/// </summary>
+	static int CompleteLength(string text)
+	{
+		int start = text.IndexOf(Escape);
+		while (start >= 0)
+		{
+			int end = SequenceEnd(text, start + 1);
+			if (end >= text.Length)
+			{
+				// An overlong sequence is let through, so a missing end cannot hold output forever.
+				return text.Length - start > MaxPendingLength ? text.Length : start;
+			}
+			start = text.IndexOf(Escape, end);
+		}
+		return text.Length;
+	}
+
+	/// <summary>
+	/// Finds where the escape sequence ends whose ESC stands just before index i. The result is
+	/// text.Length when the text stops before the sequence does.
+	/// </summary>
+	static int SequenceEnd(string text, int i)
+	{
+		if (i < text.Length && text[i] is ']' or 'P' or 'X' or '^' or '_')
+		{
+			// A string sequence, such as a window title, runs to a bell or to ESC and a backslash.
+			while (i < text.Length && text[i] != Bell && (text[i] != '\\' || text[i - 1] != Escape))
+			{
+				i++;
+			}
+			return i;
+		}
+		// After '[' the parameters reach up to '?'; other sequences only have characters up to '/'
+		// before the final one.
+		bool control = i < text.Length && text[i] == '[';
+		if (control)
+		{
+			i++;
+		}
+		while (i < text.Length && text[i] >= ' ' && text[i] <= (control ? '?' : '/'))
+		{
+			i++;
+		}
+		return i;
 	}
 
 	void Kill()
@@ -259,4 +318,9 @@
 	const uint ExtendedStartupInfoPresent = 0x00080000;
 	const uint CreateUnicodeEnvironment = 0x00000400;
 	const int StartfUseStdHandles = 0x00000100;
+
+	const char Escape = '\u001b';
+	const char Bell = '\a';
+	// The longest unfinished escape sequence that is kept back, in characters.
+	const int MaxPendingLength = 4096;
 }
